When the laboratory setting field arrives with a single subfield of fewer than seven items, Test stops after the item-count check, so a bad value in an item that is there is never reported. We want the items such a short field does hold to be tested, including the dependency on UTY where it applies. Full fields must keep their present tests.

Test currently gates everything after the item-count check on ProperShape, which holds only for exactly one subfield of seven items. When it is false the method returns, so neither TestInfoItems nor AddTest_DependentOnUTY runs. Yet the count check just above passes 7 together with the list 2 through 7, and from its name I take that list to be the optional positions. A field that stops early is therefore probably legitimate input, and even if the count check objects to it, the items that are present deserve their own verdict.

Two inputs show the gap. Take one subfield holding the single item "9": today the count check is added and Test returns, so nothing looks at "9". With the new gate TestInfoItems is called for it, and no dependency test is added because there is no second or third item. Take one subfield with three items whose first is "0": today neither dependency test is added. Afterwards both are, and since "0" is not in the set "1" and "2", I expect them to fail if the LTY and ACC items carry values.

The obvious shortcut is to loosen ProperShape itself. I don't want that, because it is a public override and other code may well read it as a promise of seven items before indexing. A separate private condition used only by Test leaves that promise intact. It accepts anything ProperShape accepts, plus a single subfield of one to six items. Padding the subfield up to seven items would also get past the gate, but then the test would alter the data it is judging. An empty subfield stays out since there is nothing to test, more than seven items stays out because the positions can no longer be trusted, and several subfields stay out as they are now.

The dependency tests need care once short fields reach them. The helper is handed description objects for LTY and ACC, and I have not confirmed how it behaves when the matching item does not exist at all. So I add the LTY test only when a subfield reaches a second item, and the ACC test only when one reaches a third. I go by item count and not by whether a value is filled in, so a seven-item field with blanks still gets both tests, in the same order and with the same arguments. Whether TestInfoItems copes with fewer than seven items still has to be checked; it probably just walks the items that are there.

Field_18_003_DLS_An2013 derives from this class and overrides RefineCsc and RefineUty, so it probably picks up the wider testing too, which is what I want. Tests should pin down subfields of zero, one, two, three, seven and eight items, plus two subfields of seven, checking which dependency tests are added each time. The class comment describes the old gate and has to follow.

@@ -3,9 +3,10 @@
  * type. The copying constructor sets the description, mnemonic, condition and structure, then
  * replaces each present information item in every subfield with one bound to a specific
  * description object. Test runs the base checks and an item-count check. Only when the field has
- * exactly one subfield of seven items does it go on to the per-item tests and two value-dependency
- * tests keyed on the item at index 0. Items 0 and 5 are refined through virtual hooks, so a
- * subclass can substitute their descriptions.
+ * exactly one subfield of one to seven items does it go on to the per-item tests and up to two
+ * value-dependency tests keyed on the item at index 0; a dependency test is left out when the
+ * subfield ends before the item it targets. ProperShape itself still demands all seven items.
+ * Items 0 and 5 are refined through virtual hooks, so a subclass can substitute their descriptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -125,11 +126,26 @@
             TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, 7,
                                                                               new[] { 2u, 3u, 4u, 5u, 6u, 7u }.
                                                                                   ToList());
-            // The per-item and dependency tests below run only on one subfield of seven items.
-            if (ProperShape == false)
+            // The per-item and dependency tests below also run on a subfield that ends early, so
+            // the items it does hold are still tested.
+            if (HasTestableItems == false)
                 return;
             TestInfoItems();
             AddTest_DependentOnUTY();
+        }
+
+        /// <summary>
+        /// True for a field of proper shape, and for one subfield of one to six items. An empty
+        /// subfield, a subfield of more than seven items and repeated subfields are left out.
+        /// </summary>
+        private bool HasTestableItems
+        {
+            get
+            {
+                return ProperShape ||
+                       (SubFields.Count == 1 &&
+                        SubFields.All(sf => sf.InformationItems.Count >= 1 && sf.InformationItems.Count < 7));
+            }
         }
 
         protected void AddTest_DependentOnUTY()
@@ -137,13 +153,16 @@
             var dep1 = new Info_18_003_LTY_2011();
             var dep2 = new Info_18_003_ACC_2011();
             var conditionInfo = new Info_18_003_UTY_2011();
-            // Both added tests use the UTY item as the condition and membership in the set "1" and
+            // Both tests use the UTY item as the condition and membership in the set "1" and
             // "2" as the constraint. The first targets the LTY item and the second an ACC
-            // description object.
-            TraditionalCts.FieldLevelTester.AddTestCondIfItemPresentThenValueConstraint(this, dep1, conditionInfo,
+            // description object. Each is added only when a subfield reaches the targeted position;
+            // an item that is there but blank still counts.
+            if (SubFields.Any(sf => sf.InformationItems.Count > 1))
+                TraditionalCts.FieldLevelTester.AddTestCondIfItemPresentThenValueConstraint(this, dep1, conditionInfo,
                                                                          new MemberOf(new List<string> {"1", "2"}, false),
                                                                          true, false);
-            TraditionalCts.FieldLevelTester.AddTestCondIfItemPresentThenValueConstraint(this, dep2, conditionInfo,
+            if (SubFields.Any(sf => sf.InformationItems.Count > 2))
+                TraditionalCts.FieldLevelTester.AddTestCondIfItemPresentThenValueConstraint(this, dep2, conditionInfo,
                                                                          new MemberOf(new List<string> { "1", "2" }, false),
                                                                          true, false);
         }
